The kill/assist panel in the arena HUD only ever shows the latest event. When a second kill, assist or death arrives while a popup is up, it overwrites the first at once, so in a busy fight the player can miss a score entirely. Every such event should get its own turn on the panel, in order of arrival. While others are waiting, a popup should stay about one second; the last or only one keeps today's three seconds. Popups still waiting when the HUD is hidden or shown again must not carry over into the next battle.

ShowKillAssist writes straight into the widgets. Each of its three branches activates _panel_KillAssist, sets _sprite_Attacker, _sprite_Target and _label_KillAssist, then stops and restarts HideKillAssist by name. HideKillAssist waits three seconds and deactivates the panel. Restarting the timer looks after the panel's lifetime, but nothing looks after the content: whatever the panel was showing is gone the moment the next call arrives.

That matters because these events tend to cluster. kPvpArenaMaxUser is 7, so one exchange can plausibly give the local player a kill and an assist almost together, or a kill and then a death. The panel tells the player what an event did to the score, and a popup replaced after a few frames tells nothing.

Take a kill at 0 seconds and an assist at 0.2. Under the present code the "Kill +" text is on screen for 0.2 seconds, the "Assist +" text replaces it, and the restarted timer hides the panel at about 3.2. If both calls land in the same frame, the kill is never drawn at all.

The panel has one pair of sprites and one label, so I can't show two events side by side without new widgets in the scene. Showing them one after another needs only code. I want a first-in, first-out queue of small notices, with one coroutine that takes them off and owns the panel while it runs. System.Collections.Generic is already in use here, so Queue costs nothing extra.

Another way would be to append lines to _label_KillAssist, but the two sprites would still describe only one of the events. Keeping the restart logic and delaying each call by a fixed amount is no better, because the delays would have to know about one another, and that is a queue in disguise.

Timing is the real choice. Three seconds for every queued notice would let the panel fall far behind the fight: four quick events would take twelve seconds. So I use two durations, three seconds when nothing is waiting and one second when something is. The coroutine compares the elapsed time with the right limit on every frame instead of issuing one WaitForSeconds, because the limit can change while a notice is up. Time.deltaTime follows the time scale just as WaitForSeconds does, so a lone popup lasts as long as before, give or take a frame.

With the new code the first example goes like this: the kill shows at 0, the assist joins the queue at 0.2, the kill gives way at about 1.0, and the assist stays until about 4.0. If instead a death arrives 2 seconds after a kill, the kill has already had more than its one second, so the death takes over on the next frame and the panel closes at about 5. That is practically what happens today, so well-spaced events don't feel slower.

The contents of a notice have to be fixed when the event arrives, not when it is drawn. GetOtherUserHeroIcon probably reflects the hero a user has out at that moment, and the local _heroIcon probably changes when the player swaps heroes. Looking them up a second or two later could pair the wrong portraits with an event. So ShowKillAssist resolves both icon names and the text, stores them in the notice, and the coroutine only copies them to the widgets.

While I'm there, the three branches are really two. The case where the local player is the attacker and the final else set the same sprites and the same text. Only the middle case, where the local player is the target, differs. Because the attacker check comes first today, a call with the local uid on both sides takes the kill or assist form, so the merged condition has to require that the attacker is not the local player before it uses the death form. The text formats and the table keys stay as they are.

Starting the coroutine needs a guard so that two loops never share the panel. A flag set inside the coroutine works, since StartCoroutine runs the body up to its first yield before it returns: the first notice is drawn within the same call and the flag is already true for the next one. It also means that if Unity refuses to start the coroutine because the object is inactive, the flag stays false and the queue isn't locked.

Hide needs care. It deactivates the HUD object, which kills the coroutine wherever it has got to, so the flag would stay true and no popup would ever play again. Hide therefore has to empty the queue and clear the flag. Show needs the same reset, because an event received while the HUD is hidden would sit in the queue and open the next battle with an old kill. The arena manager drives both Show and GoBack, so this boundary is crossed in ordinary play. I put the reset in one helper that also stops the coroutine by name, which covers Show being called while the HUD is already up. Show still deactivates the panel itself, so the helper leaves the widgets alone.

One case stays open: if something deactivated the HUD object without going through Hide, the flag would remain set until the next Show. I don't expect that to happen, but it should be checked against the code that toggles HUD roots. I'm also leaving the queue without a cap. At one second each a backlog drains quickly, and dropping events is exactly the fault I'm removing.

HideKillAssist has no purpose once the queue coroutine closes the panel, so the new coroutine takes its place. It is private and was started and stopped by name from ShowKillAssist, so I don't expect anything else to depend on it. ShowKillAssist keeps its signature. What its callers will notice is that the panel may show their event a little later when others are ahead of it. The summary at the top of the file should mention the queue as well.

A test should make two ShowKillAssist calls in one frame and check that the first text is on the label at once, that the second replaces it after about one second, and that the panel goes inactive about three seconds after that. A lone call should still hold the panel for three seconds. A call whose target is the local uid should give the "Death" text with the local icon on the target side. Finally, queue two events, call Hide and then Show, and check that the panel stays inactive and that a fresh event still appears immediately; that last check is the one that catches a flag left set.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD for a PVP arena battle, reached by other code through the static Instance.
  * It passes skill, base-attack and hero-swap input to PlayerManager, fills the enemy hero slots
  * from PvpArenaManager's user info, and shows the kill, assist, death, buff and "user joined"
- * popups. Every frame, Update reads PvpArenaManager's ready packet to switch the waiting labels
+ * popups. The kill/assist panel takes its notices one at a time from a queue, which Show and Hide
+ * empty. Every frame, Update reads PvpArenaManager's ready packet to switch the waiting labels
  * and slide the countdown panel. Show resets the rank slots, creates the buff tooltip, fills the
  * summon slots and works out the auto-skill flag, and Hide clears the enemy slots. Leaving goes
  * from OnClickBackButton through a confirm box to OnExitPvpArena and then GoBack.
@@ -17,6 +18,15 @@
 	public	const	int	kPvpArenaMaxUser	= 7;
 
 	/// <summary>
+	/// Seconds a kill/assist notice stays on the panel when no other notice is waiting.
+	/// </summary>
+	private	const	float	kKillAssistShowTime		= 3f;
+	/// <summary>
+	/// Seconds a kill/assist notice stays on the panel when another one is waiting behind it.
+	/// </summary>
+	private	const	float	kKillAssistBusyShowTime	= 1f;
+
+	/// <summary>
 	/// Set only by the first instance to run Awake, and never cleared in this class, so any later
 	/// instance leaves it pointing at the first one.
 	/// </summary>
@@ -85,6 +95,26 @@
 	public UISprite			_sprite_Attacker;
 	public UISprite			_sprite_Target;
 	public UILabel			_label_KillAssist;
+
+	/// <summary>
+	/// One popup of the kill/assist panel. The icons and the text are fixed when the event arrives,
+	/// so a later hero swap does not change a notice that is still waiting.
+	/// </summary>
+	private class KillAssistNotice
+	{
+		public string	attackerIcon;
+		public string	targetIcon;
+		public string	text;
+	}
+
+	/// <summary>
+	/// Notices that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<KillAssistNotice>	_killAssistQueue	= new Queue<KillAssistNotice>();
+	/// <summary>
+	/// True while PlayKillAssistQueue is running and owns the panel.
+	/// </summary>
+	private bool	_isKillAssistPlaying	= false;
 
 	public List<PAUserHeroInfo>		arenaList		= new List<PAUserHeroInfo>();
 	/// <summary>
@@ -229,6 +259,8 @@
 		if (_battleBuffToolTipUI != null)
 			_battleBuffToolTipUI.SetPotionBuff(BattleBuffToolTip.BattleType.kArena);
 
+		// Notices that arrived while the HUD was hidden belong to an earlier battle.
+		ResetKillAssistQueue();
 		if (_panel_KillAssist.gameObject.activeSelf)
 			_panel_KillAssist.gameObject.SetActive(false);
 
@@ -248,6 +280,9 @@
 	{
 		gameObject.SetActive(false);
 		_isShowUI = false;
+
+		// Deactivating the object kills the popup coroutine midway, so its state is reset here.
+		ResetKillAssistQueue();
 
 		if (ChattingUI.Instance != null)
 			ChattingUI.Instance.HideSimpleChat();
@@ -927,46 +962,34 @@
 	#region S2C_PvpArenaUserDeadPartyMember
 	public void ShowKillAssist(int attackerUID, int targetUID, bool isAssist)
 	{
-		// If the local player is the attacker, it is shown against the target. If it is the
-		// target, the attacker is shown against it with the death score. Otherwise the local icon
-		// is shown as the attacker. Each branch restarts HideKillAssist, so the panel stays 3
-		// seconds after the latest event.
-		if (attackerUID == _arenaBattleRankListPlayer._userUID)
-		{
-			_panel_KillAssist.gameObject.SetActive(true);
-			_sprite_Attacker.spriteName = _arenaBattleRankListPlayer._heroIcon.spriteName;
-			_sprite_Target.spriteName = GetOtherUserHeroIcon(targetUID);			
+		// If the local player is only the target, the attacker is shown against it with the death
+		// score. In every other case the local icon is shown as the attacker against the target.
+		// The notice joins the queue, so it never overwrites one that is still on the panel.
+		int	playerUID	= _arenaBattleRankListPlayer._userUID;
+		KillAssistNotice	notice	= new KillAssistNotice();
+
+		if (targetUID == playerUID && attackerUID != playerUID)
+		{
+			notice.attackerIcon = GetOtherUserHeroIcon(attackerUID);
+			notice.targetIcon = _arenaBattleRankListPlayer._heroIcon.spriteName;
+			notice.text = string.Format( "Death {0}", (Table<GlobalTableData>.GetProperty("PvpArenaGetScoreDeath").Note).ToString() );
+		}
+		else
+		{
+			notice.attackerIcon = _arenaBattleRankListPlayer._heroIcon.spriteName;
+			notice.targetIcon = GetOtherUserHeroIcon(targetUID);
 			if (isAssist)
-				_label_KillAssist.text = string.Format( "Assist +{0}", Table<GlobalTableData>.GetProperty("PvpArenaGetScoreAssist").Note );
+				notice.text = string.Format( "Assist +{0}", Table<GlobalTableData>.GetProperty("PvpArenaGetScoreAssist").Note );
 			else
-				_label_KillAssist.text = string.Format( "Kill +{0}", Table<GlobalTableData>.GetProperty("PvpArenaGetScoreKill").Note );			
-				
-			// HideKillAssist is started by name, so StopCoroutine with the same name can cancel
-			// the pending hide.
-			StopCoroutine( "HideKillAssist" );
-			StartCoroutine( "HideKillAssist" );
-		}
-		else if (targetUID == _arenaBattleRankListPlayer._userUID)
-		{
-			_panel_KillAssist.gameObject.SetActive(true);
-			_sprite_Attacker.spriteName = GetOtherUserHeroIcon(attackerUID);
-			_sprite_Target.spriteName = _arenaBattleRankListPlayer._heroIcon.spriteName;	
-			_label_KillAssist.text = string.Format( "Death {0}", (Table<GlobalTableData>.GetProperty("PvpArenaGetScoreDeath").Note).ToString() );
-			StopCoroutine( "HideKillAssist" );
-			StartCoroutine( "HideKillAssist" );
-		}
-		else
-		{
-			_panel_KillAssist.gameObject.SetActive(true);
-			_sprite_Attacker.spriteName = _arenaBattleRankListPlayer._heroIcon.spriteName;
-			_sprite_Target.spriteName = GetOtherUserHeroIcon(targetUID);			
-			if (isAssist)
-				_label_KillAssist.text = string.Format( "Assist +{0}", Table<GlobalTableData>.GetProperty("PvpArenaGetScoreAssist").Note );
-			else
-				_label_KillAssist.text = string.Format( "Kill +{0}", Table<GlobalTableData>.GetProperty("PvpArenaGetScoreKill").Note );			
-			StopCoroutine( "HideKillAssist" );
-			StartCoroutine( "HideKillAssist" );
-		}
+				notice.text = string.Format( "Kill +{0}", Table<GlobalTableData>.GetProperty("PvpArenaGetScoreKill").Note );
+		}
+
+		_killAssistQueue.Enqueue(notice);
+
+		// A running coroutine picks the notice up by itself. A new one shows it at once, because
+		// its body runs up to the first yield inside StartCoroutine.
+		if (!_isKillAssistPlaying)
+			StartCoroutine( "PlayKillAssistQueue" );
 	}
 
 	string GetOtherUserHeroIcon(int uid)
@@ -986,11 +1009,40 @@
 		return string.Empty;
 	}
 
-	IEnumerator HideKillAssist()
-	{
-		yield return new WaitForSeconds(3f);
-		// Hides the kill and assist panel 3 seconds after the last restart.
+	IEnumerator PlayKillAssistQueue()
+	{
+		_isKillAssistPlaying = true;
+
+		while (_killAssistQueue.Count > 0)
+		{
+			KillAssistNotice	notice	= _killAssistQueue.Dequeue();
+
+			_panel_KillAssist.gameObject.SetActive(true);
+			_sprite_Attacker.spriteName = notice.attackerIcon;
+			_sprite_Target.spriteName = notice.targetIcon;
+			_label_KillAssist.text = notice.text;
+
+			// The limit is checked every frame, since a notice arriving now shortens the stay of
+			// the one on the panel.
+			float	showTime	= 0f;
+			while (showTime < (_killAssistQueue.Count > 0 ? kKillAssistBusyShowTime : kKillAssistShowTime))
+			{
+				yield return null;
+				showTime += Time.deltaTime;
+			}
+		}
+
 		_panel_KillAssist.gameObject.SetActive(false);
+		_isKillAssistPlaying = false;
+	}
+
+	void ResetKillAssistQueue()
+	{
+		// Drops every waiting notice and lets the next event start a new coroutine. The panel
+		// itself is left to the caller.
+		StopCoroutine( "PlayKillAssistQueue" );
+		_killAssistQueue.Clear();
+		_isKillAssistPlaying = false;
 	}
 	#endregion
 
